Applying a wireless profile always stops the zero configuration service, waits two seconds, and restarts the service if the apply fails. It never checks what state the service was in first. A service that was already stopped gets started by a failed apply. A machine without the service gets exception logs and the two-second wait anyway. A service caught mid-transition makes the stop or start throw.

Wanted:
- Applying a profile returns the service to the state it was in before.
- Starting and stopping cope with a service that is already in, or moving towards, the requested state.
- Both operations report whether they succeeded.
- The start log entry names the start operation, not "StopService".

`CreateZCProfile` fills a `ProfileInfo` from the caller's arguments. It then calls `StopService("WZCSVC")`, sleeps 2000 milliseconds and calls the native `applyZCProfile`. If that returns false, or if anything throws, it calls `StartService("WZCSVC")`. Neither helper asks the service what state it is in. `StopService` confirms the service exists, logs its status, calls `service.Stop()` and waits up to ten seconds for `Stopped`. `StartService` does the same with `service.Start()` and `Running`. Every failure, including a wait that times out, ends in the shared catch. That catch logs the exception and swallows it, and both methods return void.

This causes three concrete problems. First, the restore step is unconditional. If the service was already stopped before the call, `Stop()` throws, because a stopped service does not accept a stop control. That gets logged. Then, when the apply fails, `StartService` starts a service that was never running, which leaves the machine in a different state than before the call. Second, a machine without the service pays the full cost for nothing. `StopService` throws its "service does not exist." `ApplicationException`, the thread still sleeps two seconds, and on failure `StartService` throws the same exception again. Third, a service in `StartPending`, `StopPending` or a paused state makes `Stop()` or `Start()` throw instead of waiting for the pending transition to finish.

A fourth issue is smaller but real: nobody can tell whether a stop or start worked. `CreateZCProfile` goes ahead with the native call whether or not the service actually stopped. It has no way to log that the precondition it assumes was not met.

The fix starts with remembering the state at entry. Before touching the service, `CreateZCProfile` reads the current status through a new private helper. It counts the service as running when the status is anything other than `Stopped` or `StopPending`. Stopping, sleeping and restoring all depend on that single flag. I declare the flag outside the `try` so the `catch` block can use the same rule. The exception path then restores the service only if it was running at entry.

I keep the two-second sleep, but only on the path that actually stopped the service. The pause presumably gives the native side time to get the adapter back once the service has let go of it. When nothing was stopped, nothing was let go, so the wait has no purpose. I also keep the existing behaviour of calling `applyZCProfile` even when the stop reports failure. Aborting there would change what callers get today. Instead I log the failure through the `Log(string, string)` overload the file already uses, so the condition is at least recorded.

`StartService` and `StopService` become status-aware, and they return a bool that means "the service is in the requested state when this returns." Changing the return type from void to bool is source-compatible for any caller that uses them as statements. Each method refreshes the controller before reading `Status`, so the decision rests on a fresh value.

For stopping: `Stopped` returns true immediately. `StopPending` waits for `Stopped`. `StartPending` first waits for `Running`, because a service cannot be stopped halfway through starting, and then stops it. Every other state checks `CanStop` and then stops. A service that refuses stop controls now produces a clear `ApplicationException` message, where the bare `InvalidOperationException` from `Stop()` said less.

For starting: `Running` returns true. `StartPending` and `ContinuePending` wait for `Running`. `StopPending` waits for `Stopped` and then starts. `Paused` and `PausePending` wait for `Paused` and then call `Continue()`, since `Start()` is the wrong control for a paused service. `Stopped` falls through to the default and calls `Start()`.

Both methods share one wait helper, and one timeout value replaces the two hand-written ten-second `TimeSpan`s. The timeout stays at ten seconds. The helper catches only the service-process `TimeoutException`, logs it the same way the old catch did, and returns false. It has to spell out `System.ServiceProcess.TimeoutException` in full, because the file imports both `System` and `System.ServiceProcess`, and the short name would be ambiguous.

I considered reading `ServiceController.GetServices()` once and reusing the controller it returns, instead of going through `ServiceExists` again in the status helper. That would restructure the existence check, and the existing check is fine as it is. I also considered pulling the service name out of `CreateZCProfile` as a parameter. That would change the public signature for no gain, so the literal simply becomes a private constant. The constant's value stays "WZCSVC".

As for the start log entry: the text "GUIContext StopService" is clearly a copy of the stop method's line. I change it to "GUIContext StartService" so that the log entries tell the two operations apart. The stop entry keeps its text.

Example: the service is stopped when `CreateZCProfile` is called and the native apply returns false. Today the log gets an `InvalidOperationException` from `Stop()`, the thread sleeps two seconds, the apply returns false, and `StartService` starts the service. Afterwards the service is running. With the new lines the flag is false, so nothing is stopped and nothing sleeps. The apply returns false, no restart happens, the service stays stopped, and the method still returns false.

Example: the service does not exist. Today the result is two "WZCSVC service does not exist." entries and a two-second pause before the method returns false. With the new lines the status helper reports that the service is missing and the flag is false. The native call runs at once, and no service exceptions are logged. When the service was running at entry, the sequence is the same as before: stop, sleep, apply, and restart on failure. The difference is that each step now checks state and reports its result.

Tests should cover each combination of entry state and apply result:
- Running at entry with the apply failing ends with the service running.
- Stopped at entry with the apply failing ends with it stopped.
- An exception thrown from the apply restores the service only when it was running at entry.

For the helpers, calling `StopService` twice in a row should return true both times. `StartService` on an already running service should return true without a control being sent. A missing service name should make both helpers return false and log the existence exception, as before.

@@ -56,6 +56,16 @@
 		}
 
 		/// <summary>
+		/// Name of the Wireless Zero Configuration service.
+		/// </summary>
+		private const string ZeroConfigServiceName = "WZCSVC";
+
+		/// <summary>
+		/// Longest time to wait for a service to reach a requested status.
+		/// </summary>
+		private static readonly TimeSpan ServiceWaitTimeout = new TimeSpan(0, 0, 0, 10, 0);
+
+		/// <summary>
 		/// Holds all fields required to specify a wireless profile
 		/// </summary>
 		struct ProfileInfo
@@ -98,6 +108,11 @@
 		/// <param name="keyValue">The value of network key</param>
 		/// <param name="keyIndex">The Index of network key.</param>
 		/// <param name="bIEEE8021XEnabled">is IEEE802.1x enabled</param>
+		/// <returns>TRUE if the profile was applied, else FALSE.</returns>
+		/// <remarks>
+		/// The zero configuration service is only stopped while the profile is applied when it was running
+		/// beforehand, and it is only started again on failure in that same case.
+		/// </remarks>
 		public static bool CreateZCProfile(string strAdapterID, 
 							string strSSID, 
 							WLANAuthMode authMode, 
@@ -114,6 +129,7 @@
 			profileInfo = new ProfileInfo();
 
 			int status = 0;
+			bool bWasRunning = false;
 
 			try
 			{
@@ -148,18 +164,28 @@
 				profileInfo.ikeyIndex = keyIndex;
 				profileInfo.bIEEE8021XEnabled = bIEEE8021XEnabled;
 				
-				StopService("WZCSVC");
-
-				System.Threading.Thread.Sleep(2000);
+				ServiceControllerStatus initialStatus;
+				bWasRunning = GetServiceStatus(ZeroConfigServiceName, out initialStatus)
+					&& initialStatus != ServiceControllerStatus.Stopped
+					&& initialStatus != ServiceControllerStatus.StopPending;
+
+				if(bWasRunning)
+				{
+					if(!StopService(ZeroConfigServiceName))
+						BugsHandler.Instance.Log("CyreZo", ZeroConfigServiceName + " service could not be stopped before applying the profile.");
+
+					System.Threading.Thread.Sleep(2000);
+				}
 
 				bSuccess = applyZCProfile(ref profileInfo, ref status, checkBox, securityType);
 
-				if(!bSuccess)
-					StartService("WZCSVC");
+				if(!bSuccess && bWasRunning)
+					StartService(ZeroConfigServiceName);
 			}
 			catch(Exception ex)
 			{
-				StartService("WZCSVC");
+				if(bWasRunning)
+					StartService(ZeroConfigServiceName);
 				BugsHandler.Instance.Log(ex, "CyreZo");
 				bSuccess = false;
 			}
@@ -196,10 +222,13 @@
 
 		/// <summary>
 		/// starts a service specified by the strServName.
+		/// A service that is already running is left alone; a pending transition is waited for first.
 		/// </summary>
 		/// <param name="strServName"></param>
-		public static void StartService(string strServName)
-		{
+		/// <returns>TRUE if the service is running when the call returns, else FALSE.</returns>
+		public static bool StartService(string strServName)
+		{
+			bool bSuccess = false;
 			ServiceController service = new ServiceController();
 
 			try
@@ -210,9 +239,39 @@
 				}
 
 				service.ServiceName = strServName;
-				BugsHandler.Instance.Log("GUIContext StopService", "Current status of " + strServName + " " + service.Status.ToString());
-				service.Start();
-				service.WaitForStatus(ServiceControllerStatus.Running, new System.TimeSpan(0, 0, 0, 10, 0));
+				service.Refresh();
+				BugsHandler.Instance.Log("GUIContext StartService", "Current status of " + strServName + " " + service.Status.ToString());
+
+				switch(service.Status)
+				{
+					case ServiceControllerStatus.Running:
+						bSuccess = true;
+						break;
+					case ServiceControllerStatus.StartPending:
+					case ServiceControllerStatus.ContinuePending:
+						bSuccess = WaitForServiceStatus(service, ServiceControllerStatus.Running);
+						break;
+					case ServiceControllerStatus.Paused:
+					case ServiceControllerStatus.PausePending:
+						if(WaitForServiceStatus(service, ServiceControllerStatus.Paused))
+						{
+							service.Continue();
+							bSuccess = WaitForServiceStatus(service, ServiceControllerStatus.Running);
+						}
+						break;
+					case ServiceControllerStatus.StopPending:
+						// the service must finish stopping before it can be started again
+						if(WaitForServiceStatus(service, ServiceControllerStatus.Stopped))
+						{
+							service.Start();
+							bSuccess = WaitForServiceStatus(service, ServiceControllerStatus.Running);
+						}
+						break;
+					default:
+						service.Start();
+						bSuccess = WaitForServiceStatus(service, ServiceControllerStatus.Running);
+						break;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -223,14 +282,18 @@
 				service.Close();
 				service.Dispose();
 			}
+			return bSuccess;
 		}
 
 		/// <summary>
 		/// stops a service specified by the strServName.
+		/// A service that is already stopped is left alone; a pending transition is waited for first.
 		/// </summary>
 		/// <param name="strServName"></param>
-		public static void StopService(string strServName)
-		{
+		/// <returns>TRUE if the service is stopped when the call returns, else FALSE.</returns>
+		public static bool StopService(string strServName)
+		{
+			bool bSuccess = false;
 			ServiceController service = new ServiceController();
 
 			try
@@ -241,9 +304,34 @@
 				}
 
 				service.ServiceName = strServName;
+				service.Refresh();
 				BugsHandler.Instance.Log("GUIContext StopService", "Current status of " + strServName + " " + service.Status.ToString());
-				service.Stop();
-				service.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 0, 10, 0));
+
+				switch(service.Status)
+				{
+					case ServiceControllerStatus.Stopped:
+						bSuccess = true;
+						break;
+					case ServiceControllerStatus.StopPending:
+						bSuccess = WaitForServiceStatus(service, ServiceControllerStatus.Stopped);
+						break;
+					case ServiceControllerStatus.StartPending:
+						// a service cannot be stopped halfway through starting, let it finish first
+						if(WaitForServiceStatus(service, ServiceControllerStatus.Running))
+						{
+							service.Stop();
+							bSuccess = WaitForServiceStatus(service, ServiceControllerStatus.Stopped);
+						}
+						break;
+					default:
+						if(!service.CanStop)
+						{
+							throw new System.ApplicationException(strServName + " service cannot be stopped.");
+						}
+						service.Stop();
+						bSuccess = WaitForServiceStatus(service, ServiceControllerStatus.Stopped);
+						break;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -254,6 +342,62 @@
 				service.Close();
 				service.Dispose();
 			}
+			return bSuccess;
+		}
+
+		/// <summary>
+		/// Reads the current status of the service specified by strServName.
+		/// </summary>
+		/// <param name="strServName">Name of the service to query.</param>
+		/// <param name="status">Receives the current status when the service exists.</param>
+		/// <returns>TRUE if the service exists and its status could be read, else FALSE.</returns>
+		private static bool GetServiceStatus(string strServName, out ServiceControllerStatus status)
+		{
+			bool bSuccess = false;
+			status = ServiceControllerStatus.Stopped;
+
+			if (!ServiceExists(strServName))
+				return false;
+
+			ServiceController service = new ServiceController();
+
+			try
+			{
+				service.ServiceName = strServName;
+				service.Refresh();
+				status = service.Status;
+				bSuccess = true;
+			}
+			catch(Exception ex)
+			{
+				BugsHandler.Instance.Log(ex, false);
+			}
+			finally
+			{
+				service.Close();
+				service.Dispose();
+			}
+			return bSuccess;
+		}
+
+		/// <summary>
+		/// Waits until the service reaches the desired status or the wait times out.
+		/// </summary>
+		/// <param name="service">Controller bound to the service.</param>
+		/// <param name="desiredStatus">Status to wait for.</param>
+		/// <returns>TRUE if the status was reached, FALSE on time out.</returns>
+		private static bool WaitForServiceStatus(ServiceController service, ServiceControllerStatus desiredStatus)
+		{
+			try
+			{
+				service.WaitForStatus(desiredStatus, ServiceWaitTimeout);
+				return true;
+			}
+			catch(System.ServiceProcess.TimeoutException ex)
+			{
+				BugsHandler.Instance.Log(ex, false);
+				return false;
+			}
 		}
     }
 }
